The password recovery test works with a single user in the list, so it cannot notice a mail that carries someone else's password, or a window that always serves the same person. The error report test only follows the path where the report is sent, and nothing pins down what happens when the user simply closes it. We want recovery proven with two users, each receiving their own password and never the other's. We also want proof that closing the report opens no mail form and confirms no send, and that one send is confirmed exactly once.

The recovery test inserts one user, code 5, with the password "Segreta!1", selects whatever the list holds and checks that the password turns up in a mail. Everything in that scenario belongs to the same person, so the selection in the list has no influence on the outcome. A recovery window that ignored the selection and always took the first row would pass, and so would one that wrote every stored password into the body, because Assert.Contains only looks for one string.

That is the most important property of this window: the password that goes out must be the one of the chosen user. With a second user in the table the test starts to mean something. I give the two users codes 5 and 6, passwords "Segreta!1" and "Segreta!2", and names that differ in their prefix but share one random suffix. Neither password contains the other, so a plain text search tells them apart.

The selection has to change with the data. Today the handler calls Single on the listed objects, which throws InvalidOperationException as soon as two rows are present. That call also guards the size of the list, and I do not want to lose that. So the handler materialises the list, asserts that it holds exactly two entries, and then picks one by position. The guard is as strict as before, just with the new number.

I choose by position rather than by surname or user name on purpose. Picking a row by name would need a property of Persona or a column text, and the test uses neither today. Position is enough if both rows get their turn: whatever order the window lists them in, two requests at positions 0 and 1 cover both users, provided the order is the same each time the window opens. The mails are then looked up by user name, so the test never has to know which row was which.

There are two ways to ask twice: press the send button twice in one window, or open the window twice. The first depends on how the window behaves after a successful send, for example whether the button stays usable, and the present test says nothing about that. Opening the window once per user repeats the sequence that the test already relies on: first sight selects and sends, next sight closes. One Utente can serve both windows, since its handler recognises the form by type.

The state shared with the handler needs care. The flag richiesta becomes true after the send, and if it stayed true the second window would be closed at first sight with no request at all. I therefore clear it in the loop right before each constructor call, and the loop counter is the very variable the handler reads for the position. Doing this in the test body is safer than in the closing branch, because the constructor shows the window and returns only after it has closed, so no handler pass can meet the first window with the flag already cleared.

Take a faulty body that lists both "Segreta!1" and "Segreta!2" to see the difference. The present check asks whether the text contains "Segreta!1", finds it and passes. The new check for the first user finds "Segreta!1" too, but then requires that "Segreta!2" is absent and fails. Now take a window that always serves the first row: under the new lines the success message still appears twice, but no mail names the other user, so the lookup for that name should come back without a match and the test should fail there.

The success message also deserves a count. Contains accepts one "Email inviata con successo" or five. With two windows I expect exactly two, so I compare the count with the number of users. The same thought applies to the error report test: its handler fills in the mail form and clicks send, and the test asserts that some message starts with "Invio completato". Assert.Single with the same predicate still demands that message and additionally refuses a second one, which would hint at a report sent twice.

The other gap is the report that the user declines to send. The new case shows the same InvalidOperationException, checks that its text "Archivio non leggibile" is in the detail box, and clicks BtnChiudi straight away. Afterwards it requires that the report really appeared, that the mail form never did, and that no "Invio completato" message was captured. Checking that the report appeared matters, because otherwise the two negative checks would pass even if no window had opened.

That case needs a branch for the mail form even though the form should never show up. If it did open and nobody handled it, the test could sit in front of a modal window instead of failing. So the handler notes that it appeared and closes it, and the assertion after the report has closed turns that into a clear failure. I still point the smtperrori key at the local server, so that even a regression that sends by mistake stays on the machine.

Both recovery users keep the same local mailbox, because that is where the helper probably reads from. This leaves one thing out of reach: the test separates the mails by the name in the body, not by the recipient address, so it does not prove that each user's own address is used. Covering that would take a second mailbox on the test server, which is a matter for the environment and not for these cases. Code 6 must also be free in the test database, which is probably so but has to be checked when the test is run.

The comments have to follow. The header describes one recovery user and says nothing about a report closed without sending, and the remark about Single would be false once the list holds two people. The existing test names still describe what their tests check, so they stay, and the config keys, control names and message texts used in the checks remain as they are.

@@ -3,8 +3,9 @@
  * keys for the support and recovery SMTP servers at 127.0.0.1. The error test handles two windows:
  * the error report, whose send button opens the mail form, and the mail form, which sends; the
  * report is then closed. The log test writes two errors in a row and checks that both are kept in
- * the log folder, together with the calling method. The recovery test adds a user with a mail
- * address and checks that the password arrives by mail.
+ * the log folder, together with the calling method. The recovery test adds two users with a mail
+ * address and checks that each one gets a mail with their own password and not the other's. One
+ * more test closes the error report without sending and checks that no mail form opens.
  */
 using System;
 using System.IO;
@@ -55,7 +56,40 @@
                     // EmailInviata on the mail form and the captured 'Invio completato' box both
                     // confirm the send.
                     Assert.True(mail.EmailInviata);
-                    Assert.Contains(utente.Messaggi, m => m.StartsWith("Invio completato"));
+                    Assert.Single(utente.Messaggi, m => m.StartsWith("Invio completato"));
+                }
+            }
+        }
+
+        [Fact]
+        public void ErroreChiusoSenzaInvio_NessunaMailAllAssistenza()
+        {
+            using (var amb = new AmbienteAgenda())
+            {
+                AmbienteAgenda.ImpostaParametroConfig("smtperrori", "127.0.0.1");
+                bool mostrato = false;
+                bool mailAperta = false;
+                using (var utente = new Utente(f =>
+                {
+                    if (f is FormInviaErroreMail)
+                    {
+                        // Not expected: closed here so that the test fails below instead of hanging.
+                        mailAperta = true;
+                        f.Close();
+                        return true;
+                    }
+                    if (f.GetType().Name != "FormInviaErrore") return false;
+                    mostrato = true;
+                    Assert.Contains("Archivio non leggibile", Utente.Controllo(f, "TxtDettaglioErrore").Text);
+                    Utente.Clicca(f, "BtnChiudi");
+                    return true;
+                }))
+                {
+                    GestioneErrori.MostraFormInviaErrore(new InvalidOperationException("Archivio non leggibile"));
+                    // Without the first check the other two would also pass if no window opened.
+                    Assert.True(mostrato);
+                    Assert.False(mailAperta);
+                    Assert.DoesNotContain(utente.Messaggi, m => m.StartsWith("Invio completato"));
                 }
             }
         }
@@ -84,16 +118,23 @@
             using (var amb = new AmbienteAgenda())
             {
                 AmbienteAgenda.ImpostaParametroConfig("smtprecuperopassword", "127.0.0.1");
-                // A random suffix makes the user name unique, so the mail search below picks this
-                // run's mail by matching the name in the body.
-                string user = "mrossi" + Guid.NewGuid().ToString("N").Substring(0, 6);
-                DbUtils.EseguiQuery(VariabiliGlobali.strPathDatabaseAgenda, "INSERT INTO AnagraficaUtente (CodUtente, Cognome, Nome, [User], Pwd) VALUES (5, 'Rossi', 'Mario', '" + user + "', 'Segreta!1')");
-                // The recovery mail for user 5 must arrive at this local address.
-                DbUtils.EseguiQuery(VariabiliGlobali.strPathDatabaseAgenda, "INSERT INTO AccountEmailUtenti (CodUtente, TipologiaAccount, IndirizzoEmail) VALUES (5, 2, 'agenda@localhost')");
+                // A random suffix makes the user names unique, so the mail search below picks this
+                // run's mails by matching the name in the body.
+                string suffisso = Guid.NewGuid().ToString("N").Substring(0, 6);
+                string[] utenti = { "uno" + suffisso, "due" + suffisso };
+                string[] password = { "Segreta!1", "Segreta!2" };
+                for (int i = 0; i < utenti.Length; i++)
+                {
+                    int codice = 5 + i;
+                    DbUtils.EseguiQuery(VariabiliGlobali.strPathDatabaseAgenda, "INSERT INTO AnagraficaUtente (CodUtente, Cognome, Nome, [User], Pwd) VALUES (" + codice + ", 'Cognome" + codice + "', 'Nome" + codice + "', '" + utenti[i] + "', '" + password[i] + "')");
+                    // The recovery mails for both users must arrive at this local address.
+                    DbUtils.EseguiQuery(VariabiliGlobali.strPathDatabaseAgenda, "INSERT INTO AccountEmailUtenti (CodUtente, TipologiaAccount, IndirizzoEmail) VALUES (" + codice + ", 2, 'agenda@localhost')");
+                }
 
-                // Same two-pass pattern as the error test: the first sight selects the user and
-                // asks for the mail, and the next sight closes the window.
+                // Same two-pass pattern as the error test, once per window: the first sight selects
+                // the user at posizione and asks for the mail, and the next sight closes the window.
                 bool richiesta = false;
+                int posizione = 0;
                 using (var utente = new Utente(f =>
                 {
                     if (!(f is FormRecuperoPassword)) return false;
@@ -103,21 +144,32 @@
                         return true;
                     }
                     var olv = (ObjectListView)Utente.Controllo(f, "OlvUtenti");
-                    // Single fails unless exactly one user is listed.
-                    olv.SelectedObject = olv.Objects.Cast<FormRecuperoPassword.Persona>().Single();
+                    // Exactly the two users added above must be listed.
+                    var persone = olv.Objects.Cast<FormRecuperoPassword.Persona>().ToList();
+                    Assert.Equal(2, persone.Count);
+                    olv.SelectedObject = persone[posizione];
                     Utente.Clicca(f, "BtnInviaEmail");
                     richiesta = true;
                     return false;
                 }))
                 {
                     // No Show call follows, so the constructor itself shows the window; the
-                    // messages are checked after it returns.
-                    new FormRecuperoPassword(VariabiliGlobali.strPathDatabaseAgenda);
-                    Assert.Contains(utente.Messaggi, m => m.StartsWith("Email inviata con successo"));
+                    // messages are checked after the window of each user has closed.
+                    for (posizione = 0; posizione < utenti.Length; posizione++)
+                    {
+                        richiesta = false;
+                        new FormRecuperoPassword(VariabiliGlobali.strPathDatabaseAgenda);
+                    }
+                    Assert.Equal(utenti.Length, utente.Messaggi.Count(m => m.StartsWith("Email inviata con successo")));
                 }
-                Limilabs.Mail.IMail mail = AmbienteAgenda.MailRicevuta("Recupero password utente", user);
-                // The body must contain the password stored for the user above.
-                Assert.Contains("Segreta!1", mail.GetBodyAsText());
+                for (int i = 0; i < utenti.Length; i++)
+                {
+                    Limilabs.Mail.IMail mail = AmbienteAgenda.MailRicevuta("Recupero password utente", utenti[i]);
+                    // The body must contain the password stored for this user, and not the other one.
+                    string testo = mail.GetBodyAsText();
+                    Assert.Contains(password[i], testo);
+                    Assert.DoesNotContain(password[1 - i], testo);
+                }
             }
         }
     }
